The per-frame code paths in the runner (the shop card's selected-star refresh, the crystal gifter's gift check and the level's speed bonus countdown) are being prepared for optimisation so they stop redoing work every frame. Today the tests drive each `Update` only once, or in one loop that is checked only at the end. Slimming these paths down could therefore break behaviour that only shows after many frames and still pass. We want tests that run these paths over many frames and check that their results stay stable.

The code I want to make cheaper runs every frame. That is the `Update` of the character card, of the crystal gifter and of the level manager. Before anyone touches those methods, the tests have to state what a long run of frames must leave behind. Right now they mostly check a single frame.

In `ClickedCharacterIsCurrentUntilAnotherIsChosen` the first card is clicked and its star is checked straight away. One `Update` is then sent after the second card is clicked, and the star is checked once more. Nothing checks that the star of the current card survives a long run of frames. Nothing checks that the star moves back and forth correctly when the choice switches several times. An optimisation that, say, only refreshes the star when it thinks the current character changed could get this wrong and still pass.

The gifter tests have the same gap. `FirstRunStampsTheTimeAndSchedulesNotifications` only calls `Awake`. It never sends an `Update`. So if the per-frame check rewrote the `coins_gift` stamp or scheduled notifications again, the test would not notice. Both would be expensive on a hot path, and they would also be bugs. `GiftIsOfferedOnceAGiftHourHasPassedUntilGiven` sends exactly two `Update` messages. It never shows that the offer stays up across frames while it waits. It never shows that frames after `give()` leave the crystal count alone.

The speed bonus test runs the level's `Update` until the effect duration has passed and asserts 10. It never looks at the middle of the bonus. It never runs on past the end, so a countdown that went wrong after expiry would slip through.

My plan is a small helper in the file that sends `Update` to a game object a given number of times. Each of these tests would then get checks after longer runs. That is simpler than writing loops in every test. It also uses `SendMessage` exactly as the file already does, so no new calls are needed. I would rather not call `Update` directly on the components. `CrystalGifter.Awake` is clearly callable, but I cannot assume the `Update` methods are public, and the tests already go through `SendMessage("Update")`.

For the existing character test, I keep both checks and add one next to each. After the first click, 100 frames on the first card must leave `getCurrentChar()` at "dragon1" with the star showing. After the second click, 100 frames on the first card must keep the star hidden. I also add a separate test that builds both cards and switches the choice back and forth over three rounds. After each switch it runs 50 frames on each card and checks that exactly the chosen card shows its star. It does not depend on what `Start` does to the star. After the frames, each card's star should follow the current character, as the existing test already shows for one frame.

For the first-run gifter test, I keep the returned gifter in a variable. I read the stamp string after `Awake` and run 100 frames. Then I assert three things: the confirm view is still hidden, `coins_gift` holds the same string, and `LocalNotification.Scheduled.Count` is still 3. The stamp is "now", and the gift hours are 0, 12 and 23. So no gift hour lies between the stamp and the check unless the clock crosses an hour during the test. The existing assertion already takes that risk. Scheduling again or stamping again every frame is exactly the waste I want to rule out before optimising. The stamp comparison is strict equality on the stored text, so it also catches an `Update` that writes the same moment with a fresh `DateTime.Now`.

For the gift-offer test, I add three checks. First, after the gifter starts with a stamp set one day ahead, 100 frames must leave the confirm view hidden. Second, once the stamp is moved to a minute before the current hour and the offer appears, 100 more frames must keep it showing, and "coins" must still read 0. `PlayerPrefs` was cleared by the constructor and only `give()` should pay out. Third, after the existing final checks, another 100 frames must keep the offer hidden and the crystals at 100. So a per-frame path that paid out again, or offered the gift again once a gift had been given, would fail.

For the speed bonus, I split the existing loop into two halves that share one `time` variable. The frames stepped through are therefore exactly the ones the single loop steps through. The first half runs while `time < bonus.EffectDuration / 2`, and I assert the speed is still 20. The second half runs while `time <= bonus.EffectDuration`, as the original bound does, and I keep the assertion of 10. After that, `frames(level, 200)` must leave the speed at 10. Take the two inputs. Under the present lines, one loop ends with speed 10 and nothing else is observed. Under the new lines, the same frames give 20 at the midpoint, 10 at the end, and still 10 after 200 more frames. The bonus that counts here is the second one, since the first is triggered before any level manager exists. Its countdown starts at the first `Update`, so the midpoint check should fall well inside it.

I looked at `LeftAndRightPushTheBody` too and left it alone on purpose. One `LeftOngoing` followed by two `RightOngoing` calls ends at plus five times `deltaTime`. That suggests the calls probably add to the velocity rather than set it. So a repeat-many-times check there would be asserting something that is probably false. The coin test is a one-time trigger, not a per-frame path, so it does not belong to this work.

No existing assertion is dropped or weakened. Every original check stays in place, and each new check sits next to it or after it. The frame counts of 50, 100 and 200 are large enough to show drift. They stay small because each frame goes through `SendMessage`. The helper is private to the test class and adds nothing that other code could depend on.

Once these tests are in, the per-frame methods can be slimmed down, for example by not reading `PlayerPrefs` or rebuilding state every frame. The tests then hold what must not change: the star follows the current character, the gift is offered and paid exactly once, nothing is stamped again or scheduled again, and the speed reverts exactly once the duration passes.

@@ -22,6 +22,12 @@
 
 	static bool shows(ShopItem shopItem, string child) => shopItem.transform.Find(child).gameObject.activeSelf;
 
+	static void frames(GameObject target, int count)
+	{
+		for (var frame = 0; frame < count; frame++)
+			target.SendMessage("Update");
+	}
+
 	static CharacterPackPurchaser characterPack(params ShopItem[] cards)
 	{
 		var pack = new GameObject("pack").AddComponent<CharacterPackPurchaser>();
@@ -99,9 +105,13 @@
 		var first = item<CharacterShopItem>("dragon1");
 		first.onItemClicked();
 		Assert.True(SettingsManager.getCurrentChar() == "dragon1" && shows(first, "SelectedStar"));
+		frames(first.gameObject, 100);
+		Assert.True(SettingsManager.getCurrentChar() == "dragon1" && shows(first, "SelectedStar"));
 		item<CharacterShopItem>("dragon2").onItemClicked();
 		first.gameObject.SendMessage("Update");
 		Assert.False(shows(first, "SelectedStar"));
+		frames(first.gameObject, 100);
+		Assert.False(shows(first, "SelectedStar"));
 	}
 
 	[Fact]
@@ -110,6 +120,26 @@
 		SettingsManager.setItemBought("forest");
 		item<LocationShopItem>("forest").onItemClicked();
 		Assert.Equal("forest", LoadingSceneManager.SceneToLoad);
+	}
+
+	[Fact]
+	public void SelectedStarFollowsTheCurrentCharacterAcrossManyFrames()
+	{
+		SettingsManager.setItemBought("dragon1");
+		SettingsManager.setItemBought("dragon2");
+		var first = item<CharacterShopItem>("dragon1");
+		var second = item<CharacterShopItem>("dragon2");
+		for (var round = 0; round < 3; round++)
+		{
+			first.onItemClicked();
+			frames(first.gameObject, 50);
+			frames(second.gameObject, 50);
+			Assert.True(shows(first, "SelectedStar") && !shows(second, "SelectedStar"));
+			second.onItemClicked();
+			frames(first.gameObject, 50);
+			frames(second.gameObject, 50);
+			Assert.True(!shows(first, "SelectedStar") && shows(second, "SelectedStar"));
+		}
 	}
 
 	static CrystalGifter gifter(int[] hours)
@@ -126,11 +156,17 @@
 	public void FirstRunStampsTheTimeAndSchedulesNotifications()
 	{
 		LocalNotification.Scheduled.Clear();
-		Assert.False(gifter(new[] { 0, 12, 23 }).confirm.activeSelf);
+		var crystalGifter = gifter(new[] { 0, 12, 23 });
+		Assert.False(crystalGifter.confirm.activeSelf);
 		Assert.InRange(long.Parse(PlayerPrefs.GetString("coins_gift")), DateTime.Now.AddMinutes(-1).Ticks, DateTime.Now.Ticks);
 		Assert.Equal(3, LocalNotification.Scheduled.Count);
 		foreach (var delay in LocalNotification.Scheduled.Values)
 			Assert.InRange(delay, TimeSpan.Zero, TimeSpan.FromDays(1));
+		var stamp = PlayerPrefs.GetString("coins_gift");
+		frames(crystalGifter.gameObject, 100);
+		Assert.False(crystalGifter.confirm.activeSelf);
+		Assert.Equal(stamp, PlayerPrefs.GetString("coins_gift"));
+		Assert.Equal(3, LocalNotification.Scheduled.Count);
 	}
 
 	[Fact]
@@ -141,12 +177,20 @@
 		PlayerPrefs.SetString("coins_gift", now.AddDays(1).Ticks.ToString());
 		var crystalGifter = gifter(new[] { now.Hour });
 		Assert.False(crystalGifter.confirm.activeSelf);
+		frames(crystalGifter.gameObject, 100);
+		Assert.False(crystalGifter.confirm.activeSelf);
 		PlayerPrefs.SetString("coins_gift", now.Date.AddHours(now.Hour).AddMinutes(-1).Ticks.ToString());
 		crystalGifter.gameObject.SendMessage("Update");
 		Assert.True(crystalGifter.confirm.activeSelf);
+		frames(crystalGifter.gameObject, 100);
+		Assert.True(crystalGifter.confirm.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
 		crystalGifter.give();
 		crystalGifter.confirm.SetActive(false);
 		crystalGifter.gameObject.SendMessage("Update");
+		Assert.False(crystalGifter.confirm.activeSelf);
+		Assert.Equal(100, PlayerPrefs.GetInt("coins"));
+		frames(crystalGifter.gameObject, 100);
 		Assert.False(crystalGifter.confirm.activeSelf);
 		Assert.Equal(100, PlayerPrefs.GetInt("coins"));
 	}
@@ -173,8 +217,14 @@
 		level.SendMessage("Awake");
 		new GameObject("bonus").AddComponent<SpeedBonus>().gameObject.SendMessage("OnTriggerEnter");
 		Assert.Equal(20, LevelManager.Instance.Speed);
-		for (float time = 0; time <= bonus.EffectDuration; time += Time.deltaTime)
+		var time = 0f;
+		for (; time < bonus.EffectDuration / 2; time += Time.deltaTime)
 			level.SendMessage("Update");
+		Assert.Equal(20, LevelManager.Instance.Speed);
+		for (; time <= bonus.EffectDuration; time += Time.deltaTime)
+			level.SendMessage("Update");
+		Assert.Equal(10, LevelManager.Instance.Speed);
+		frames(level, 200);
 		Assert.Equal(10, LevelManager.Instance.Speed);
 	}
 
